A range map restored from the cache can hold values one lower than the map it was saved from, so coordinates depend on whether the cache was warm. Restored maps should match freshly built ones. Fresh values may move to the nearest whole level.

Normalize computes a * src + b as a double and then cuts off the fraction. One pass loses up to a level, always downwards. A map that goes through the cache gets two further passes: the already normalized values are stretched to 0..255 for the grey image, and on reload those levels are scaled back to [Min, Max]. Both of those cuts push the same way, so the restored map drifts below the one it came from.

With Min 0 and Max 10, a cell at 5 becomes 127.5 and is cached as 127. On reload, 127 * 10 / 255 is about 4.98, which is stored as 4. A cell at 1 fares worse: 25.5 is cached as 25, comes back as about 0.98 and ends as 0, the value of the minimum. Rounding to the nearest level caches these cells as 128 and 26, which come back as about 5.02 and 1.02 and so as 5 and 1.

I considered scaling fresh maps through the 0..255 levels as well, so that both paths share the same loss, but that makes the fresh map coarser only to agree with the damaged one. Rounding inside Normalize removes the cause. For whole-number bounds at most 255 apart, rounding to a cached level costs at most half a level, which is at most half a step in [Min, Max], so the way back lands on the starting value. It also absorbs floating-point noise that leaves the top value a hair under Max, where truncation loses a whole level. I send halves away from zero so they always go up for these values.

Fresh maps change too: 6 in a region spanning 2 to 10, scaled to 0..255, goes from 127 to 128. The cached image keeps its 0..255 grey form, so existing entries stay readable; those saved with a wide range may still be one level low until they are rebuilt. CEOC passes its bounds from global constants, and I still have to check that they are whole numbers. A test should build a map twice for the same box, with a cold and then a warm cache, and compare every coordinate. The comments that describe truncation need to follow.

@@ -97,9 +97,12 @@
                 {
                     var src = Convert.ToDouble(map[x, y]);
                     var dst = a * src + b;
-                    // Truncation drops the fraction, so 127.5 is stored as 127; Convert.ToUInt32
-                    // throws OverflowException if the truncated value is −1 or less.
-                    map[x, y] = Convert.ToUInt32(Math.Truncate(dst));
+                    // Rounding to the nearest level, so 127.5 is stored as 128, keeps the error
+                    // within half a level. Truncating would lose up to a whole level on each
+                    // pass, and a map going through the cache is normalized several times.
+                    // Convert.ToUInt32 throws OverflowException if the rounded value is −1 or less.
+                    var level = Math.Round(dst, MidpointRounding.AwayFromZero);
+                    map[x, y] = Convert.ToUInt32(level);
                 }
             }
             Trace.WriteLine("Normalisation OK.");
@@ -376,7 +379,8 @@
                 //
                 Trace.WriteLine("Compute map image for cache storing...");
                 // Rescales the already normalized map to 0..255 for the cached grey image; if
-                // values span Min 0 to Max 10, a cell at 5 becomes 127.
+                // values span Min 0 to Max 10, a cell at 5 becomes 128, which the cache hit path
+                // scales back to 5.02 and rounds to 5.
                 this.Normalize(map, 0, 255, xmin, xmax, ymin, ymax);
                 Bitmap mapImage = new Bitmap(_XLength, _YLength, PixelFormat.Format32bppArgb);
                 FastBitmap fastMap = new FastBitmap(mapImage);
@@ -431,7 +435,9 @@
                 fastMap.UnlockImage();
                 mapImage.Dispose();
                 // Cached levels were stretched to 0..255, so this Normalize rescales them back to
-                // [Min, Max], matching the miss path up to truncation.
+                // [Min, Max]. With whole-number bounds at most 255 apart, the half level lost to
+                // rounding in the cached image is at most half a step here, so the result matches
+                // the map built on the miss path.
                 this.Normalize(map, this.Min, this.Max, xmin, xmax, ymin, ymax);
                 this.StoreMap(map, xmin, xmax, ymin, ymax);
                 Trace.WriteLine("Building map image from loaded map image OK.");
